When several folder comparisons are open and their search hits share one results list, each comparison treats every hit as its own. Re-checking the list from one comparison can mark another's valid hits stale, activating a hit can navigate the wrong comparison, and Find All reports success when only earlier entries are in the list. Each comparison should navigate to and re-check only its own hits, leaving all other results untouched. Hits from a closed comparison should still become stale when the list is re-checked, and Find All should report only what that call found.

I start from what a result item knows about itself. FindAll builds a SearchResultItem from the service provider, the helper's findResult and the hideParents flag, and adds it to the results list that the caller passes in. None of that says in a directly comparable way which view made the item. As long as one folder comparison is open this does no harm, because every SearchResultItem in the list comes from the same view.

It goes wrong with two comparisons. A document creates its view with new DocumentSearchView(GetServices()), so each open comparison has its own view with its own folder control and search helper. A search across all open documents probably hands the same list to each view in turn. From then on the list mixes items of one type that belong to different helpers, and the type test is all that TrackResults and GoToResult use to tell items apart.

TrackResults is the worst case. It passes each SearchResultItem to CheckAvaliable on this view's helper, then sets AutoUpdating or Stale from the answer. Take a list holding a1 from view A and b1 from view B, both still valid. When B tracks the list, a1 is checked against B's comparison, where it probably does not exist, so a1 becomes Stale. If A tracks afterwards, a1 recovers and b1 goes stale instead. The last view to run decides, and it is wrong about everybody else's hits.

GoToResult then makes that mistake visible, since it returns at once for a result whose state is Stale. The user would activate a perfectly good hit and nothing would happen. The opposite failure is there too: if B is given a1 while it is not stale, B calls GoTo on its own helper with a result that came from A. The present comment says that only items made by this view are navigated to, but the condition only checks the type and that the helper result is not null.

The return value of FindAll has the same root. It is results.Count > 0, which counts whatever was in the list before the call. If A leaves two items and B matches nothing, B computes 2 > 0 and returns true. With a local found flag, set only where an item is added, B returns false. For an empty list and one match, both the present and the new form return true, so a search over a single comparison is unaffected.

The fix I want is to let each item remember the view that made it, through an Owner property that FindAll sets to this. Comparing the stored provider with GetServiceProvider() looks tempting because the item already holds one, but it would rest on every view having a distinct provider and always returning the same instance, which I would have to check first. A reference to the view states the ownership directly and needs no such assumption.

I set Owner in an object initializer and leave the constructor's three parameters as they are. A fourth required parameter would be harder to forget, but the class is public inside the view, and anything else that constructs an item would stop compiling. The price is that Owner can be null for an item built elsewhere. Such an item is then treated as not belonging to any view: it is neither navigated to nor re-checked, which is the safe reading.

In GoToResult the ownership test has to come first, before the check that IDocument can be resolved. Today that check writes Stale to whatever result is passed in, including one from another comparison or of another type. A view whose document is gone has no business judging results it did not make. Once ownership is settled, the order stays as it is: the item goes stale if the document cannot be resolved, a stale item is ignored, and an item without a helper result is left alone.

There is one case where simply skipping foreign items would lose something. Suppose a comparison is closed while its hits remain in the list. Today another view's TrackResults would probably mark them Stale, for the wrong reason but with the right outcome. If every view only touched its own items, those orphans could keep AutoUpdating for good. So TrackResults gets a second branch: an item that belongs to another view is marked Stale only when that view's IsDisposed is true. An item of a live view is not touched.

Keeping a reference to the view does mean that a results list can hold a closed view in memory until the list is cleared. The item already keeps the service provider, which probably reaches much of the same object graph, so I do not expect the lifetime to change much. A weak reference would avoid it, but then a collected view and an item that never had an owner would both show up as null, and I need to tell those apart for the stale rule.

The caller-visible differences are therefore few. FindAll may return false where it used to return true, because of entries that were already in the list. A caller that reads the value as a statement about the whole list would notice, so that deserves a check on the shell side, though the list itself is still there to be counted. GoToResult and TrackResults stop acting on results of other live comparisons. The comments on these members, and the overview at the top, need to say the same as the code.

A test should use two views and one list. It should pin down that B tracking the list leaves a1's state alone while b1 is still set from its own check, and that a1 turns Stale once A is disposed and B tracks again. It should pass a1 to B's GoToResult and expect neither navigation nor a state change. For FindAll, it should start with a list that already holds items and expect false without a match and true with one. A single view with an empty list covers the ordinary path, where every outcome should match today's.

@@ -6,7 +6,9 @@
  * options. They then step through results via the control's SearchHelper, matching a result when
  * either its source or target node name matches. FindNext depends on a pattern left by an earlier
  * Find or FindAll, and the helper's IsFirstSearch flag is reset before each new search and after a
- * miss. Marking, replacing and selection members are inert.
+ * miss. Each item produced by FindAll remembers the view that made it, since one results list can
+ * hold items of several comparisons; only that view navigates to the item or checks it against its
+ * comparison. Marking, replacing and selection members are inert.
  */
 using System;
 using System.Collections.Generic;
@@ -255,11 +257,13 @@
 
     /// <summary>
     /// Collects matches by calling SearchNext with its first argument true until it returns null,
-    /// wrapping each hit in a SearchResultItem. The loop ends only when the helper reports no
-    /// further result.
+    /// wrapping each hit in a SearchResultItem owned by this view. The loop ends only when the
+    /// helper reports no further result. Returns true only when this call itself added an item.
     /// </summary>
     public bool FindAll(string searchViewText, TextSearchOptions searchOptions, Regex searchRegex, IList<ISearchResult> results)
     {
+        bool found = false;
+
         if (_folderControl.SearchHelper != null)
         {
 			_folderControl.SearchHelper.State.IsFirstSearch = true;
@@ -276,12 +280,13 @@
 				if (findResult == null)
 						break;
 
-				results.Add(new SearchResultItem(GetServiceProvider(), findResult, hideParents));
+				results.Add(new SearchResultItem(GetServiceProvider(), findResult, hideParents) { Owner = this });
+				found = true;
             }
         }
-        // Counts the whole list, so items the caller added before this call also make the result
-        // true.
-        return results.Count > 0;
+        // The list may already hold items of other views, so its count says nothing about this
+        // search.
+        return found;
     }
 
     public int MarkAll(string searchViewText, TextSearchOptions searchOptions, Regex searchRegex, bool removeCurrentMarkers)
@@ -301,20 +306,24 @@
 
     public void GoToResult(ISearchResult result)
     {
-		// A result from a view whose document can no longer be resolved is marked stale and then
+		// Only items made by this view are handled. Another comparison's item means nothing to
+		// this view's helper, so it is left alone together with its state.
+		var folderResult = result as SearchResultItem;
+		if (folderResult == null || folderResult.Owner != this)
+			return;
+
+		// An own item is marked stale once the document can no longer be resolved, and is then
 		// ignored below.
 		if (!GetServiceProvider().CanResolve(typeof(IDocument)))
-			result.State = SearchResultState.Stale;
-
-		if (result.State == SearchResultState.Stale)
+			folderResult.State = SearchResultState.Stale;
+
+		if (folderResult.State == SearchResultState.Stale)
 			return;
 
 		if (_folderControl.SearchHelper != null)
 		{
-			var folderResult = result as SearchResultItem;
-			// Only items made by this view that still carry a helper result are navigated to;
-			// anything else is left alone.
-			if (folderResult != null && folderResult.GetSearchResult() != null)
+			// An item that carries no helper result has nowhere to go.
+			if (folderResult.GetSearchResult() != null)
 			{
 				_folderControl.SearchHelper.GoTo(folderResult.GetSearchResult());
 			}
@@ -328,15 +337,25 @@
 			foreach (ISearchResult result in results)
 			{
 				var folderResult = result as SearchResultItem;
-				if (folderResult != null)
+				// Results of other types keep their state.
+				if (folderResult == null)
+					continue;
+
+				if (folderResult.Owner == this)
 				{
 					// Each of this view's items is re-checked: still available becomes
-					// AutoUpdating, otherwise Stale. Results of other types keep their state.
+					// AutoUpdating, otherwise Stale.
 					bool valid = _folderControl.SearchHelper.CheckAvaliable(folderResult.GetSearchResult());
 					result.State = valid
 						? SearchResultState.AutoUpdating
 						: SearchResultState.Stale;
 				}
+				else if (folderResult.Owner != null && folderResult.Owner.IsDisposed)
+				{
+					// The view that made this item is closed and can no longer re-check it.
+					// Items of views that are still open are left for those views.
+					result.State = SearchResultState.Stale;
+				}
 			}
 		}
 	}
@@ -388,6 +407,12 @@
 		{
 			return _result;
 		}
+
+		/// <summary>
+		/// The view whose FindAll made this item. Only that view's helper can navigate to the
+		/// wrapped result or tell whether it is still available.
+		/// </summary>
+		internal DocumentSearchView Owner { get; set; }
 
 		public string Description
         {
